While Steam refuses to store stats, the log repeats the same StoreStats line every frame and never says the call failed. A refused request for the current stats leaves no trace at all. Log each run of refusals once as a warning, and note when the call finally goes through, so a stuck achievement can be diagnosed from a player's log. Keep retrying exactly as today.

Two Steam calls are retried from the per-frame update, and both hide their outcome. RequestCurrentStats puts its result straight into m_bRequestedStats, so a false simply means another attempt on the next frame, with nothing written. StoreStats has the opposite problem: the print sits before the call and runs on every attempt, while the inverted result only decides whether m_bStoreStats stays set. The log then fills with a line that reads like normal activity, and nothing in it says that Steam said no.

Suppose StoreStats returns false on 120 consecutive frames and then true. Today that gives 121 copies of "SteamUserStats.StoreStats()" and no hint of failure. With the new lines it gives that text once, one warning that the call was refused and is being retried, and one closing line when it is accepted. If RequestCurrentStats returns false three times and then true, today's output from that block is empty; afterwards it is one warning and one acceptance line. When either call succeeds first time, the output is what it is now: a single print for the store, nothing for the request.

Simply warning on every false would be the smallest change, but since both calls repeat each frame it would turn one silent case into a flood and make the other worse. Limiting the log by time would need an interval that nothing here suggests. What matters to someone reading a log is the transition, from working to refused and back, so I remember for each call whether its refusal has already been reported. The two need separate flags, because a refused request must not swallow the first warning about a refused store.

Each flag has to be cleared when its call is accepted, otherwise a second outage later in the session would go unreported, and for the store even the ordinary print would stay suppressed. The store flag also decides whether that print appears, so further attempts within one outage stay quiet. If the stats become invalid while a store is still pending, the early return holds the store back and the flag keeps its value; when attempts resume they count as the same outage, which seems right as the store has still not gone through. Both flags start false by default, which suits a component that SteamManager adds and then initialises once.

The assignments to m_bRequestedStats and m_bStoreStats stay as they are, so the timing and number of Steam calls do not move. A test would probably need a stand-in for the Steam calls. It should pin down that several refusals followed by an acceptance give exactly one warning and one acceptance line, that a second run of refusals warns again, and that an immediate success adds nothing new to the log.

@@ -12,6 +12,10 @@
 
 	// block update if waiting for achievement to send
 	private bool m_bStoreStats;
+
+	// set once a refused call has been logged, so retries do not flood the log
+	private bool m_bRequestRefusalLogged;
+	private bool m_bStoreRefusalLogged;
 
 
 	// register Steamworks callback functions
@@ -48,6 +52,16 @@
 		// requests update
 		if (!m_bRequestedStats) {
 			m_bRequestedStats = SteamUserStats.RequestCurrentStats();
+
+			// retried every frame, so only log when the outcome changes
+			if (!m_bRequestedStats && !m_bRequestRefusalLogged) {
+				Debug.LogWarning("SteamUserStats.RequestCurrentStats() was refused, retrying every frame");
+				m_bRequestRefusalLogged = true;
+			}
+			else if (m_bRequestedStats && m_bRequestRefusalLogged) {
+				MonoBehaviour.print("SteamUserStats.RequestCurrentStats() accepted after retrying");
+				m_bRequestRefusalLogged = false;
+			}
 		}
 
 		// waits for valid stats
@@ -57,8 +71,20 @@
 
 		// stores new achievement if set
 		if (m_bStoreStats) {
-			MonoBehaviour.print("SteamUserStats.StoreStats()");
+			// stay quiet on retries of a call already logged as refused
+			if (!m_bStoreRefusalLogged) {
+				MonoBehaviour.print("SteamUserStats.StoreStats()");
+			}
 			m_bStoreStats = !SteamUserStats.StoreStats();
+
+			if (m_bStoreStats && !m_bStoreRefusalLogged) {
+				Debug.LogWarning("SteamUserStats.StoreStats() was refused, retrying every frame");
+				m_bStoreRefusalLogged = true;
+			}
+			else if (!m_bStoreStats && m_bStoreRefusalLogged) {
+				MonoBehaviour.print("SteamUserStats.StoreStats() accepted after retrying");
+				m_bStoreRefusalLogged = false;
+			}
 		}
 	}
 
